In the holiday calendar dialog, several holidays can be selected at once, but they can only be deleted one by one, each with its own confirmation. Clearing out a batch of wrong entries is tedious. It should be possible to delete all selected holidays after a single confirmation that states how many are affected and gives their dates, abbreviated when there are many. As with single deletion, nothing is written until the calendar is saved, and cancelling changes nothing. A holiday that has been deleted, singly or together, must also stop counting as selected.

The model already has the notion of a selection. AusgewählteFeiertage holds a set, PopoverAusgewählteFeiertageAnzeigen turns true as soon as that set has an entry, and TextAnzahlFeiertageAusgewählt reports how many there are. Deletion ignores all of this: FeiertagLöschen takes exactly one TFeiertag, asks its question, and deletes that one. Removing eight wrong entries therefore means eight calls and eight confirmations.

The second gap is quieter. After a confirmed deletion, FeiertagLöschen calls Lösche, generates the yearly holidays again, refreshes and raises Geändert. None of those lines touches mAusgewählteFeiertage, and the refresh ends by assigning Feiertage. A holiday that was selected when it was deleted stays in the set unless the view happens to replace the set itself. Today that makes the count wrong; with a deletion that works from the selection, it would hand an already deleted object back to Lösche, so I have to fix both together.

Take three selected holidays, dated 25.12.2024, 01.01.2025 and 06.01.2025, and delete the one of 06.01.2025 through FeiertagLöschen. Under the present lines the set still has three entries, so the count text is formatted with 3 and the popover condition stays true. With the new lines the refresh drops the missing one and the count text is formatted with 2. If only that one holiday had been selected, the count would go from a stale 1 to 0 and the popover condition would turn false.

For the joint deletion I add a method, AusgewählteFeiertageLöschen, next to the other operations on the selection. It copies the set into a list before asking, because the question is awaited and the view can assign a different set through the property in the meantime. What the user confirmed is then exactly what gets deleted. An empty selection returns at once, so no dialog appears with a count of zero.

The question needs more than the existing single-holiday text. The set is independent of the list on display, so it can hold holidays of a year that is not the one being shown, and a bare count would not reveal that. I therefore put the count and the dates in brackets behind the existing question. For the three holidays above, with German formatting, the bracket holds the count text for 3 followed by 25.12.2024, 01.01.2025, 06.01.2025, in date order.

A long selection would make that text unwieldy, so at most ten dates are written out. With twelve selected holidays the first ten dates appear, followed by a comma and three dots, while the count still says 12. With exactly ten there are no dots, because the check is strictly greater than the limit. The dates use the current culture, since this is text for a person to read.

I reuse the FeiertagLöschenFrage, Abbrechen and Löschen texts instead of inventing a new key. A new key would need an entry in the text resources, and I do not know what the lookup returns for a missing one. The price is that the question is probably worded in the singular; the bracket behind it makes the real scope clear. A dedicated plural text can follow later without touching the logic.

I considered simply calling FeiertagLöschen once per selected holiday. That does not work: it is async void, so the caller cannot await it, and every call would open its own confirmation. Instead I move the confirmation into a small helper that returns a bool, and the work after deleting into another. FeiertagLöschen keeps its signature, its question and its order of steps, and the joint deletion shares the same dialog buttons, colour and follow-up.

The yearly holidays are generated once, after the whole batch, and not between individual deletions. Generating in between would be wasted work and could bring new entries into the calendar while the batch is still running. Whether a yearly holiday reappears after deletion depends on the rules in BcFeiertage, which I leave alone; the joint path ends with the same call as the single one, so both should behave alike there.

One hazard is specific to a batch. Lösche may, for some holidays, probably remove related entries of the calendar as well, and one of those could be further down the list. Before each call I therefore check that the calendar still contains the holiday and skip it otherwise. I keep this check out of FeiertagLöschen, where only one holiday is involved and the present behaviour should remain as it is.

For the stale selection, the central refresh is the right place, not each delete method, because a holiday may disappear as a side effect too. The comparison must be against all holidays of the calendar and not against the freshly built Feiertage list. With 2025 on display, comparing with the list would throw away the selected 25.12.2024 on a mere change of year, which nobody asked for. When nothing is stale the set instance is left untouched, so an ordinary refresh does not give the view a new object.

This relies on a deleted holiday leaving Feiertagskalender.Feiertage by the time the refresh reads it. The displayed list is built by the same refresh, so a deleted holiday that stayed in the collection would probably remain on screen already. After a joint deletion I still clear the selection explicitly, the way copying does, so the popover closes even if that assumption fails in some odd case. Copied holidays stay as they are: deleting an entry after copying it may be how someone moves it, and whether the paste dialog copes with that still has to be checked, just as it does for single deletion today.

The view needs a button in the popover that calls the new method; until then nothing changes for the user beyond the corrected count. FeiertagskalenderDetailDialog already subscribes to Geändert, and both deletion paths raise it once after a confirmed deletion, so the redraw needs no extra wiring. Everything happens in mDBZumÄndern, so closing the dialog without saving should discard a joint deletion exactly as it discards a single one.

Tests should pin down a few things. Confirming with three selected holidays asks once, removes all three, empties the selection and raises Geändert once; cancelling leaves holidays and selection intact and raises nothing. An empty selection opens no dialog. Deleting one selected holiday singly leaves the other two selected, including one from a year not on display. For the question text, ten and eleven holidays are the interesting pair, since the dots must appear only for eleven.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog that edits one holiday calendar and its holidays, with a year filter and
- * copy-and-paste of holidays. The constructor opens a separate edit context, then picks an
+ * copy-and-paste of holidays, and deletes selected holidays together. The constructor opens a
+ * separate edit context, then picks an
  * existing, duplicated or new calendar in it and generates the yearly holidays for the current
  * year. Year changes, the holiday sub-dialogs and deletions all work on that same context. After
  * each of them the code re-reads the calendar and rebuilds the sorted Feiertage list, and Geändert
@@ -91,6 +92,10 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// The selection is independent of the year filter, so it can hold holidays of years that
+        /// are not shown. Holidays that the calendar no longer contains are dropped on refresh.
+        /// </summary>
         public HashSet<TFeiertag> AusgewählteFeiertage
         {
             get => mAusgewählteFeiertage;
@@ -104,6 +109,32 @@
         /// </summary>
         public bool PopoverAusgewählteFeiertageAnzeigen => mAusgewählteFeiertage.Count > 0;
         public string TextAnzahlFeiertageAusgewählt => string.Format(Strings["Anzahl Feiertage ausgewählt"], mAusgewählteFeiertage.Count);
+
+        /// <summary>
+        /// More dates than this are abbreviated in the question of the joint deletion.
+        /// </summary>
+        private const int MaximaleAnzahlDatenInFrage = 10;
+
+        /// <summary>
+        /// Question before the joint deletion. It names the count and the dates, because selected
+        /// holidays can belong to a year that is not shown at the moment.
+        /// </summary>
+        private string TextAusgewählteFeiertageLöschenFrage
+        {
+            get
+            {
+                var nDaten = mAusgewählteFeiertage
+                    .OrderBy(f => f.Datum)
+                    .Take(MaximaleAnzahlDatenInFrage)
+                    .Select(f => f.Datum.ToString("d", CultureInfo.CurrentCulture));
+                var nAufzählung = string.Join(", ", nDaten);
+                if (mAusgewählteFeiertage.Count > MaximaleAnzahlDatenInFrage)
+                {
+                    nAufzählung += ", ...";
+                }
+                return Strings["FeiertagLöschenFrage"] + " (" + TextAnzahlFeiertageAusgewählt + ": " + nAufzählung + ")";
+            }
+        }
 
         public bool IstFeiertageEinfügenMöglich => KopierteFeiertage.Count > 0;
         /// <summary>
@@ -160,6 +191,21 @@
             // ToList materialises the filtered, date-sorted result, so the view binds to a fixed
             // snapshot until the next refresh.
             Feiertage = feiertage.OrderBy(f => f.Datum).ToList();
+            EntferneGelöschteAusAuswahl();
+        }
+
+        /// <summary>
+        /// Compares with all holidays of the calendar and not with the filtered list, so a change
+        /// of the year keeps the selection.
+        /// </summary>
+        private void EntferneGelöschteAusAuswahl()
+        {
+            var nVorhandene = Feiertagskalender.Feiertage.ToHashSet();
+            if (mAusgewählteFeiertage.All(f => nVorhandene.Contains(f)))
+            {
+                return;
+            }
+            mAusgewählteFeiertage = mAusgewählteFeiertage.Where(f => nVorhandene.Contains(f)).ToHashSet();
         }
 
         /// <summary>
@@ -253,14 +299,27 @@
 
         public async void FeiertagLöschen(TFeiertag pFeiertag)
         {
-            var nResultat = await TSZ.UI.Blazor8.Logik.Dialoge.ZeigeBestätigungDialog(mDialogService, Strings["FeiertagLöschenFrage"], Strings["Abbrechen"],
-                Strings["Löschen"], Color.Error, true, null);
-            if (nResultat.Canceled)
+            if (!await IstLöschenBestätigt(Strings["FeiertagLöschenFrage"]))
             {
                 return;
             }
             // The deletion only happens in the context and is written when Speichere runs.
             BcFeiertage.Lösche(mDBZumÄndern, pFeiertag);
+            SchließeLöschenAb();
+        }
+
+        private async Task<bool> IstLöschenBestätigt(string pFrage)
+        {
+            var nResultat = await TSZ.UI.Blazor8.Logik.Dialoge.ZeigeBestätigungDialog(mDialogService, pFrage, Strings["Abbrechen"],
+                Strings["Löschen"], Color.Error, true, null);
+            return !nResultat.Canceled;
+        }
+
+        /// <summary>
+        /// Common last step of the single and the joint deletion.
+        /// </summary>
+        private void SchließeLöschenAb()
+        {
             SetzeFeiertageZuKalender(Feiertagskalender, AusgewähltesJahr);
             AktualisiereFeiertage();
             Geändert?.Invoke();
@@ -307,6 +366,37 @@
             // KopierteFeiertage.
             KopierteFeiertage = [.. mAusgewählteFeiertage];
             AlleFeieretageDeselektieren();
+        }
+
+        /// <summary>
+        /// Deletes all selected holidays after one confirmation. Like a single deletion, this stays
+        /// pending in the context until Speichere runs.
+        /// </summary>
+        public async void AusgewählteFeiertageLöschen()
+        {
+            // Copied before the question, so exactly the confirmed holidays are deleted even if the
+            // view assigns another selection in the meantime.
+            List<TFeiertag> nZuLöschen = [.. mAusgewählteFeiertage];
+            if (nZuLöschen.Count == 0)
+            {
+                return;
+            }
+            if (!await IstLöschenBestätigt(TextAusgewählteFeiertageLöschenFrage))
+            {
+                return;
+            }
+
+            foreach (var nFeiertag in nZuLöschen)
+            {
+                // An earlier deletion in this loop may already have removed this holiday.
+                if (!Feiertagskalender.Feiertage.Contains(nFeiertag))
+                {
+                    continue;
+                }
+                BcFeiertage.Lösche(mDBZumÄndern, nFeiertag);
+            }
+            AlleFeieretageDeselektieren();
+            SchließeLöschenAb();
         }
 
         public async void FeiertageEinfügen()
